The example claims to run one night and show what the dealers did, but it only prints where everything ended up. To see what actually happened, a reader has to work out the starting state from the setup code: Benji's $1250 and 14 ogkush, Molly's loaded save, and the rack's 200 ogkush and 200 meth. Then they have to subtract by hand. The example should print how each dealer, the safe and the restock rack stood just before the night and how they stand after it. It should then print, per dealer and per storage, what changed in cash and in each product.

Today the program builds the world, prints one line about the Dealers app, runs the frame loop from 2100 on day 1 to 0600 on day 2, unloads the scene, and only then prints state. The final printout is a foreach over benji, molly and thug that writes cash, slot count and every slot, then one line each for the safe and the Dealer Restock rack through Contents. Nothing is recorded before the loop starts. The output therefore says where things are, not what the dealers did. The header comment promises the second.

The starting state is not trivially known either. Molly's inventory comes from a save loaded through Load, and the example's own comment says that only works if she has nine slots at that moment. The mod is also loaded before any dealer exists, and SceneLoaded runs before the loop, so by the time the night begins the dealers may already differ from what the setup lines suggest. Reading the setup and guessing the state is not reliable. The honest fix is to take a snapshot at the point the night starts.

I want three things printed: the state before the night, the state after it, and a compact line of changes. The before and after lines should look the same, so I pull the dealer line format out of the foreach into a static local function Describe. The existing Contents already serves the storages. I print the before block right above the "A game minute per frame" comment. That is after the app has been set up and just before the F9 line and the loop, so the changes are the night's work alone. The before block also keeps the existing text of each state line, only grouped under headers and indented.

For the changes, comparing slot by slot is wrong. A dealer that moves a stack from slot 0 to slot 3 has done nothing that matters, and restocking fills whatever slot is free. So I total each item ID across all slots. A static helper Tally groups (ID, amount) pairs and sums them into a Dictionary<string, int>. DealerHoldings feeds it every non-empty slot plus an extra "cash" entry of dealer.Cash cast to whole dollars. StorageHoldings feeds it every non-empty storage slot, turning a CashInstance into "cash" with its Balance, the same split Contents already makes for printing. Dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using next to System and System.Linq.

Changes takes the before and after dictionaries and walks the union of their keys. Keys from the start come first and new ones follow. For each key it takes after minus before, using GetValueOrDefault so that an ID present on only one side counts as zero on the other. It keeps only non-zero deltas and formats them with a sign through the custom format "+#,0;-#,0". If nothing moved it returns "no change" rather than an empty string, which would read like a printing bug. The example dealers and their starting holdings are kept in parallel arrays indexed the same way. A dictionary keyed by Dealer would rest on whatever equality the Unity object type carries, and an index keeps the order of the printout fixed.

Local functions cannot be overloaded, which is why the two holdings helpers have distinct names instead of one name taking a Dealer or a StorageEntity. They are static, like Contents, and sit next to it. Top-level local functions can be called before their declaration, so the snapshot above the loop may use them. The final foreach now runs over the shared dealers array instead of building a second identical array.

Take Benji as an example. Before the night his holdings are ogkush 14 and cash 1250. The rack's are ogkush 200 and meth 200, since the 20 slots hold ten stacks of 20 of each product. The safe is empty, so its dictionary is empty. Today, if Benji ends the night with $1,700 and 10 meth, the printout says only "$1,700" and lists the slot. Working out that he sold all 14 ogkush, took 10 meth from the rack and earned $450 is left to the reader. With the new lines his change row reads "ogkush -14, cash +450, meth +10". The rack's row reads "meth -10", and the safe's lists a cash gain if a dealer dropped money there.

The thug is a useful edge case. He starts with no cash, and if he does nothing his holdings are cash 0 before and after. The zero delta is filtered out, so his row says "no change", not "cash +0". The opposite edge is an ID that disappears entirely, such as Benji's ogkush selling out. It is only in the before dictionary, so it shows as a negative delta instead of vanishing. An empty safe prints as "Safe: " in the before and after blocks, exactly as Contents already behaves. Cash is truncated to whole dollars in the tally. That fits the N0 formatting used elsewhere and avoids reporting fractions of a cent as changes.

One thing still has to be checked. If a dealer ever holds a cash item in an inventory slot as well as in Cash, its ID would probably tally separately from the "cash" entry, or under the same key if its ID is "cash", and be summed with it. Dealers in this setup probably keep money in Cash only. A test of this example should pin down that Benji's before line matches the setup, with $1,250 and ogkush x14 in slot 0, and that a dealer with an unchanged state prints "no change". It should also check that the sum of ogkush changes across Benji, Molly, the thug and the rack equals minus the ogkush sold, so the change rows can be trusted as a ledger.

@@ -1,7 +1,9 @@
 // The host's part, played here instead of MelonLoader and the game: load the mod, build a small
-// world, open the Dealers app, run one night and show what the dealers did.
+// world, open the Dealers app, run one night and show what the dealers did: how each dealer and
+// storage stood before the night, how they stand after it, and what changed in between.
 // `dotnet run --project example -- f9` presses F9 on the first frame.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Il2CppScheduleOne.Cartel;
 using Il2CppScheduleOne.Economy;
@@ -63,6 +65,18 @@
 Console.WriteLine($"Dealers app on Benji: '{app.CustomerTitleLabel.text}', {shown} of {app.CustomerEntries.Length} rows shown, " +
     $"assign button {(app.AssignCustomerButton.gameObject.activeSelf ? "shown" : "hidden")}");
 
+// The starting state is printed and kept just before the first frame, after the app has been set
+// up, so the changes printed at the end are the night's work alone.
+var dealers = new Dealer[] { benji, molly, thug };
+var dealersBefore = dealers.Select(DealerHoldings).ToArray();
+var safeBefore = StorageHoldings(safe);
+var restockBefore = StorageHoldings(restock);
+Console.WriteLine("Before the night:");
+foreach (var dealer in dealers)
+    Console.WriteLine($"  {Describe(dealer)}");
+Console.WriteLine($"  Safe: {Contents(safe)}");
+Console.WriteLine($"  Dealer Restock: {Contents(restock)}");
+
 // A game minute per frame of one second, from 2100 on day 1 to 0600 on day 2.
 Keyboard.current.f9Key.wasPressedThisFrame = args.Contains("f9");
 // The loop stops at the first frame on day 2 at or after 0600. For example, day 2 at 0559
@@ -82,8 +96,31 @@
 // quantity.
 static string Contents(StorageEntity storage) => string.Join(", ", storage.ItemSlots.Where(s => s.ItemInstance != null)
     .Select(s => s.ItemInstance is CashInstance cash ? $"${cash.Balance:N0}" : $"{s.ItemInstance.ID} x{s.Quantity}"));
-foreach (var dealer in new Dealer[] { benji, molly, thug })
-    Console.WriteLine($"{dealer.name}: ${dealer.Cash:N0}, {dealer.Inventory.ItemSlots.Count} slots: " +
-        string.Join(", ", dealer.Inventory.ItemSlots.Select(s => s.ItemInstance == null ? "empty" : $"{s.ItemInstance.ID} x{s.Quantity}")));
-Console.WriteLine($"Safe: {Contents(safe)}");
-Console.WriteLine($"Dealer Restock: {Contents(restock)}");
+// A dealer line shows cash, the slot count and every slot, empty ones included.
+static string Describe(Dealer dealer) => $"{dealer.name}: ${dealer.Cash:N0}, {dealer.Inventory.ItemSlots.Count} slots: " +
+    string.Join(", ", dealer.Inventory.ItemSlots.Select(s => s.ItemInstance == null ? "empty" : $"{s.ItemInstance.ID} x{s.Quantity}"));
+// Holdings add up each item ID across all slots, so moving a stack between slots is no change;
+// cash counts under "cash", in whole dollars.
+static Dictionary<string, int> Tally(IEnumerable<(string Id, int Amount)> items) =>
+    items.GroupBy(i => i.Id).ToDictionary(g => g.Key, g => g.Sum(i => i.Amount));
+static Dictionary<string, int> DealerHoldings(Dealer dealer) => Tally(dealer.Inventory.ItemSlots.Where(s => s.ItemInstance != null)
+    .Select(s => (s.ItemInstance.ID, s.Quantity)).Append(("cash", (int)dealer.Cash)));
+static Dictionary<string, int> StorageHoldings(StorageEntity storage) => Tally(storage.ItemSlots.Where(s => s.ItemInstance != null)
+    .Select(s => s.ItemInstance is CashInstance cash ? ("cash", (int)cash.Balance) : (s.ItemInstance.ID, s.Quantity)));
+// Only IDs whose total moved are listed, with a sign, in the order they were first seen.
+static string Changes(Dictionary<string, int> before, Dictionary<string, int> after)
+{
+    var moved = before.Keys.Union(after.Keys).Select(id => (Id: id, Delta: after.GetValueOrDefault(id) - before.GetValueOrDefault(id)))
+        .Where(c => c.Delta != 0).Select(c => $"{c.Id} {c.Delta:+#,0;-#,0}").ToList();
+    return moved.Count == 0 ? "no change" : string.Join(", ", moved);
+}
+Console.WriteLine("After the night:");
+foreach (var dealer in dealers)
+    Console.WriteLine($"  {Describe(dealer)}");
+Console.WriteLine($"  Safe: {Contents(safe)}");
+Console.WriteLine($"  Dealer Restock: {Contents(restock)}");
+Console.WriteLine("Changes over the night:");
+for (var i = 0; i < dealers.Length; i++)
+    Console.WriteLine($"  {dealers[i].name}: {Changes(dealersBefore[i], DealerHoldings(dealers[i]))}");
+Console.WriteLine($"  Safe: {Changes(safeBefore, StorageHoldings(safe))}");
+Console.WriteLine($"  Dealer Restock: {Changes(restockBefore, StorageHoldings(restock))}");
